The notice panel only behaves when every notice is shown from the hidden state. If a new notice replaces one that is still up, it keeps the old notice's leftovers. The "...N" countdown text stays on top of the next notice. The shrunken banner background stays under the select-race and timeout notices. A connected notice still hides whatever appears next about three seconds later, then brings up the waiting-for-player notice over it. An explicit hide does not stop that sequence either.

Each notice should show cleanly whatever came before it. Hiding the panel should also cancel anything still queued.

Every Show method moves the panel back to the origin, swaps the sprite, calls SetNativeSize and fades the image in. Beyond that they differ. The banner-style ones set Bg.rectTransform.localScale to bgScale. ShowSelectRace and ShowTimeOut never touch the background scale. Only ShowReady touches the text. Each one silently assumes that Hide ran just before it, because Hide is the only place that resets the background to Vector3.one and fades the text out.

That assumption breaks as soon as one notice follows another directly. Say ShowReady(5) puts "...5" beside the ready sprite with the text alpha at 1, and the next call is ShowTimeOut. The timeout sprite comes up, the background stays at (1, 0.15, 1) from the banner, and "...5" is still drawn at the x position worked out for the old sprite. Likewise, ShowConnecting followed by ShowSelectRace leaves the select-race image on the squashed banner background.

The queued calls in ShowConnected are the more serious gap. It schedules Invoke("Hide", 3) and Invoke("ShowWaitingForPlayer", 4), and nothing ever cancels them. Suppose ShowReady is called one second after ShowConnected. Two seconds later the pending Hide sweeps the ready notice away. One second after that, the waiting-for-player notice replaces it, even though the game has moved on. The same happens if the panel is hidden on purpose in between. The zoom-in state behaviour calls Hide, probably when the timeout animation finishes, and that does not stop the sequence. Calling ShowConnected twice also stacks two pairs of invokes.

I want one rule: every Show starts from a known state, whatever was on screen. A small private helper does that. It cancels pending invokes on this component, moves the panel to the origin, sets the background to bgScale for banner notices or Vector3.one otherwise, fades the text out over the same 0.1 s Hide uses, and assigns the sprite with its native size. Each Show method then calls the helper with its sprite and a banner flag, keeps its own fade-in duration and keeps its animator trigger where it was. ShowReady still fades the text back in at the end. CrossFadeAlpha replaces the running tween, so the fade-out from the helper does not fight it.

Hide needs more care. The obvious fix is to put CancelInvoke into Hide, but the connected sequence reaches Hide through Invoke. Cancelling there would kill the ShowWaitingForPlayer call due a second later, and the sequence would never finish. So I split it. The original body moves into a private HideNotice, which the sequence schedules by name; Invoke resolves private methods, so this works. The public Hide becomes CancelInvoke followed by HideNotice. Callers that hide explicitly, the zoom-in state among them, now also drop anything queued. The timed step inside the connected sequence does not. The name Hide and its signature stay as they are, so existing calls compile and behave the same except that they now also clear pending notices.

ShowConnected must call the helper before it schedules its invokes, otherwise it would cancel its own sequence. When ShowWaitingForPlayer later runs from the queue, its own CancelInvoke finds nothing pending, because HideNotice has already fired. If ShowWaitingForPlayer is called directly in the middle of the sequence, the pending hide and duplicate are cancelled, which is the right outcome. The comment in ShowConnected names Hide as the scheduled call, so it has to name HideNotice instead and say that a later notice or hide cancels the sequence.

For ShowSelectRace and ShowTimeOut, besides the text fade-out and cancelled invokes, the only difference in practice is that the background is now reset to Vector3.one. From the hidden state it was already Vector3.one, because Hide left it there, so their normal appearance does not change. ShowCountdownTenMin still fires "moveIn" first and ShowTimeOut still fires "zoomIn" first. All fade-in durations stay as they are: 0.5 for select race, 0.1 for timeout and 0.2 for the rest.

Two examples show the difference. First, ShowReady(5) followed by ShowTimeOut. Today the timeout sprite sits on a background of (1, 0.15, 1) with "...5" still visible. With the helper, the background is (1, 1, 1) and the text fades to 0 within 0.1 s. Second, ShowConnected at t = 0 and then ShowReady(3) at t = 1. Today the panel goes off-screen at t = 3 and the waiting-for-player notice appears at t = 4. With the change, ShowReady cancels both invokes, and "...3" stays up until something else replaces or hides it.

A test in play mode should pin down three things. After ShowReady followed by ShowConnecting or ShowTimeOut, the text alpha reaches 0 and the background scale is what that notice expects. After ShowConnected and then any other Show or Hide within three seconds, nothing changes at the three- and four-second marks. ShowConnected on its own must still hide at three seconds and show waiting-for-player at four.

@@ -43,6 +43,12 @@
 	}
 
 	public void Hide(){
+		// An explicit hide also drops any notice still scheduled by ShowConnected.
+		CancelInvoke();
+		HideNotice();
+	}
+
+	private void HideNotice(){
 		// Moved out of view rather than deactivated, so the object stays active.
 		rectTrf.localPosition = Vector3.up*10000;
 		noteImage.CrossFadeAlpha(0, 0.1f, true);
@@ -50,63 +56,58 @@
 		text.CrossFadeAlpha(0, 0.1f, true);
 	}
 
+	/// <summary>
+	/// Puts the panel in place for a new notice, whatever was showing before: drops pending
+	/// scheduled notices, sets the background for a banner or full notice, fades out leftover
+	/// text and swaps in the sprite at its native size.
+	/// </summary>
+	private void BeginShow(Sprite sprite, bool banner){
+		CancelInvoke();
+		rectTrf.localPosition = Vector3.zero;
+		Bg.rectTransform.localScale = banner ? bgScale : Vector3.one;
+		text.CrossFadeAlpha(0, 0.1f, true);
+		noteImage.sprite = sprite;
+		noteImage.SetNativeSize();
+	}
+
 	public void ShowSelectRace(){
-		rectTrf.localPosition = Vector3.zero;
-		noteImage.sprite = firstSelectRace;
-		noteImage.SetNativeSize();
+		BeginShow(firstSelectRace, false);
 		noteImage.CrossFadeAlpha(1, 0.5f, true);
 	}
 
 	public void ShowCountdownTenMin(){
 		anim.SetTrigger("moveIn");
-		Bg.rectTransform.localScale = bgScale;
-		rectTrf.localPosition = Vector3.zero;
-		noteImage.sprite = countdownTenMin;
-		noteImage.SetNativeSize();
+		BeginShow(countdownTenMin, true);
 		noteImage.CrossFadeAlpha(1, 0.2f, true);
 	}
 
 	public void ShowTimeOut(){
 		anim.SetTrigger("zoomIn");
-		rectTrf.localPosition = Vector3.zero;
-		noteImage.sprite = timeout;
-		noteImage.SetNativeSize();
+		BeginShow(timeout, false);
 		noteImage.CrossFadeAlpha(1, 0.1f, true);
 	}
 
 	public void ShowConnecting(){
-		rectTrf.localPosition = Vector3.zero;
-		Bg.rectTransform.localScale = bgScale;
-		noteImage.sprite = connecting;
-		noteImage.SetNativeSize();
+		BeginShow(connecting, true);
 		noteImage.CrossFadeAlpha(1, 0.2f, true);
 	}
 
 	public void ShowConnected(){
-		rectTrf.localPosition = Vector3.zero;
-		Bg.rectTransform.localScale = bgScale;
-		noteImage.sprite = connected;
-		noteImage.SetNativeSize();
+		BeginShow(connected, true);
 		noteImage.CrossFadeAlpha(1, 0.2f, true);
-		// Hide runs after 3 seconds and ShowWaitingForPlayer after 4, so the waiting notice
-		// follows about a second after the fade-out.
-		Invoke("Hide", 3);
+		// HideNotice runs after 3 seconds and ShowWaitingForPlayer after 4, so the waiting notice
+		// follows about a second after the fade-out. Any later Show or Hide cancels both.
+		Invoke("HideNotice", 3);
 		Invoke("ShowWaitingForPlayer", 4);
 	}
 
 	public void ShowWaitingForPlayer(){
-		rectTrf.localPosition = Vector3.zero;
-		Bg.rectTransform.localScale = bgScale;
-		noteImage.sprite = waitingForPlayer;
-		noteImage.SetNativeSize();
+		BeginShow(waitingForPlayer, true);
 		noteImage.CrossFadeAlpha(1, 0.2f, true);
 	}
 
 	public void ShowReady(int countDownTime){
-		rectTrf.localPosition = Vector3.zero;
-		Bg.rectTransform.localScale = bgScale;
-		noteImage.sprite = ready;
-		noteImage.SetNativeSize();
+		BeginShow(ready, true);
 		noteImage.CrossFadeAlpha(1, 0.2f, true);
 		// Shows text such as "...5" and sizes its width to fit. With centred pivots, the text's
 		// left edge sits at the image's right edge. For example, an image 200 wide and text 40
